Rows in the completion combo box show only the label. The kind of entry is conveyed solely through color and font, so users have to learn the color scheme, and anyone who cannot tell the colors apart gets little help. We want an optional setting, off by default, that also writes each row's type in words at the right edge of the drop-down list. The label must stay readable: where both do not fit, the type gives way. The type must remain legible on the highlighted row, and must not appear in the box's own edit area.

Each row is drawn from two columns: "Text" supplies the label, and "Type" only selects a color and a font through KeywordManager. The one DrawString call in the normal path paints DisplayMember and nothing else. The type is therefore already known when a row is painted, but it reaches the user only as styling. If two types share a similar color, or the user does not know the scheme, the row does not say what it is.

The smallest useful step is to let the control write the type value itself beside the label. I make this a property, ShowItemType, that defaults to false. ParserInput creates the control with the parameterless constructor, and that code should keep getting the rows it gets today until someone decides to switch the setting on. With the flag off, the extra condition after the label's DrawString is false and nothing more is painted.

The obvious alternative is to append the type to the label string, something like "Count (method)". That would be shorter, but the type would take on the label's color and font and the types would not line up in a column. Right alignment keeps the labels as they are and gives the eye a second column to scan. Another option is to have whoever fills the table build a combined text, but that text probably also feeds matching and insertion, so it is the wrong place for a display concern.

Space is the main difficulty. I measure the label in its own font and the type in e.Font, round both widths up, and place the type so that it ends at the right edge of the bounds. If its left edge would fall closer than eight pixels to the end of the label, the type is left out for that row. Dropping it whole seems better than clipping it or drawing over the label, because the label is what the user is choosing.

Take a row labelled "Count" of type "method", with bounds from 0 to 200, and suppose the label measures 40 pixels and the type 45. Today only "Count" is drawn. With the setting on, the type's left edge is 200 minus 45, so 155; the limit is 0 plus 40 plus 8, so 48, and "method" is drawn at 155. If the bounds end at 90 instead, the left edge is 45, which is below 48, so only "Count" appears, exactly as it does now. A left edge of exactly 48 still draws, since the check is a strict less-than.

Color needs some care too. SystemColors.GrayText suits secondary information on an ordinary row, but it reads poorly on a highlight. When the item state includes DrawItemState.Selected I use e.ForeColor instead, which for a selected item is the system's highlight text color. I do not reuse the mapped item color for the type, because the words are meant to work independently of the color scheme, and a quieter tone keeps the label dominant.

An owner-drawn combo box can also be asked to paint its own edit area, and that request carries DrawItemState.ComboBoxEdit. A type there would look like part of the chosen value, so the call is skipped for that state. When the property changes I call Invalidate(true): with the Simple drop-down style the list is a child window of the control, and the argument makes it repaint as well. A list that pops up separately picks up the setting the next time its rows are painted, which is enough for something normally set once at construction.

The new call sits inside the existing try, after the label. A row whose label cannot be drawn because its font is missing never reaches the type, so the existing error path handles it as before. The base OnDrawItem call still runs after all custom drawing, so its order relative to our painting does not change.

I leave the width of the list alone. Widening it to fit the longest label and type would mean measuring every row whenever the list opens, and it would change the drop-down's size, which deserves its own decision. One thing still to check by eye is vertical alignment: the type starts at the top of the bounds in e.Font, so if the mapped fonts differ much in size from the control's font, the baselines will be slightly apart.

A test should pin down that the property starts as false and that a row rendered into a bitmap in that state has no pixels painted for a type. With the property on, a wide row should gain pixels near its right edge, a narrow one should match the rendering with the property off, and a row painted with the ComboBoxEdit state should match it too. A selected row should use the highlight text color for the type rather than gray.

@@ -2,8 +2,10 @@
  * Owner-drawn combo box. Each DataRowView item is drawn in the color and font that KeywordManager
  * maps to the row's "Type" column, with its "Text" column as the label. When the list is empty and
  * nothing is typed, any DataView row filter is cleared so the full list shows again.
+ * With ShowItemType set, the rows of the list also show the "Type" value itself at their right edge.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		}
 
 		private const int WM_KEYDOWN = 0x0100;
+
+		// Smallest distance in pixels between the end of a label and the type drawn beside it.
+		private const int TypeGap = 8;
+
+		private bool showItemType = false;
 
 		public override bool PreProcessMessage(ref Message msg)
 		{
@@ -45,6 +52,24 @@
 			}
 
 			return base.PreProcessMessage(ref msg);
+		}
+
+		// When true, each row of the list also shows its "Type" value, aligned to the right edge.
+		// Off by default, so that rows show the label alone.
+		[DefaultValue(false)]
+		[Description("Shows the type of each item at the right edge of its row in the list.")]
+		public bool ShowItemType
+		{
+			get { return showItemType; }
+			set
+			{
+				if (showItemType == value)
+					return;
+
+				showItemType = value;
+				// Include child windows: with DropDownStyle.Simple the list is one of them.
+				Invalidate(true);
+			}
 		}
 
 		public override int SelectedIndex
@@ -105,6 +130,10 @@
 		        // color
 		        using (SolidBrush textBrush = new SolidBrush(itemColor))
 		            e.Graphics.DrawString(DisplayMember, itemFont, textBrush, xPos, yPos);
+
+		        // The edit area shows the chosen label only, never its type.
+		        if (showItemType && (e.State & DrawItemState.ComboBoxEdit) == 0)
+		            DrawItemType(e, Type, DisplayMember, itemFont);
 		    }
             catch
 		    {
@@ -118,5 +147,24 @@
             // The base call runs after the custom drawing, including after the fallback.
             base.OnDrawItem(e);
 		}
+
+		// Draws the type against the right edge of the row. The label has priority: a type that
+		// would come closer to it than TypeGap is left out for that row.
+		private void DrawItemType(DrawItemEventArgs e, string type, string label, Font labelFont)
+		{
+			int labelWidth = (int)Math.Ceiling(e.Graphics.MeasureString(label, labelFont).Width);
+			int typeWidth = (int)Math.Ceiling(e.Graphics.MeasureString(type, e.Font).Width);
+			int typeLeft = e.Bounds.Right - typeWidth;
+
+			if (typeLeft < e.Bounds.Left + labelWidth + TypeGap)
+				return;
+
+			// Gray is hard to read on the highlight, so a selected row uses the item's fore color.
+			bool highlighted = (e.State & DrawItemState.Selected) != 0;
+			Color typeColor = highlighted ? e.ForeColor : SystemColors.GrayText;
+
+			using (SolidBrush typeBrush = new SolidBrush(typeColor))
+				e.Graphics.DrawString(type, e.Font, typeBrush, typeLeft, e.Bounds.Top);
+		}
 	}
 }
